The invite email window preselects a role group from the default template, but only once, while the window loads. If the user then selects another template, the role group of the first one stays selected, so invites can go out with a role that does not belong to the chosen template.

The selected role group should follow the selected template. If the new template has no usable role group, one left over from an earlier template should be cleared, so that the user has to choose. A role group the user picked should survive that case, and also a change to a template with the same role group. Clearing the template selection should not affect the role group.

The role group is matched to the template in exactly one place, the block in InitializeInternal that runs right after RoleGroups is filled. It looks at SelectedEmailTemplate, and if RoleId is not null it assigns the first role group whose Id equals that RoleId. The SelectedEmailTemplate setter only calls SetProperty, so a template selected after loading never reaches the matching code.

This matters because the role group is part of what gets sent. The class comment says that Save pairs the email with the chosen role Id, and the comment on SelectedRoleGroup says that Save reads SelectedRoleGroup.Id. RequiredRule on that property does not help here, because a leftover role group is still a value. The user sees a filled field and has no hint that it belongs to the previous template.

Take role groups with Ids 3, 5 and 7, a default template with RoleId 3 and a second template with RoleId 5. On load, SelectedRoleGroup becomes the group with Id 3. When the user selects the second template, the present setter stores it and SelectedRoleGroup still has Id 3, so 3 is the role that Save reads. With the new lines, the same selection moves SelectedRoleGroup to the group with Id 5.

A third template without a RoleId shows the other half of the problem. Today the group with Id 3 stays selected, although nothing connects it to that template. Under the new lines SelectedRoleGroup becomes null in this case, and RequiredRule then applies to the empty property. I prefer an empty required field to a value that only looks deliberate.

The natural place to react is the SelectedEmailTemplate setter, because every selection goes through it, whether it comes from a binding or from code. The alternative is to repeat the match in Save, but that would replace the user's choice at the last moment without showing it. Doing it in the setter keeps the result on screen, where the user can still correct it.

Simply moving the present if block into the setter is not enough. It does nothing when RoleId is null, so the leftover group would survive for a template without a role. Always assigning the match, including null, goes wrong the other way, because it would erase a role group that the user picked for a template that has none. The code has to know where the current selection came from.

For that I keep one extra field, _templateRoleGroup, which holds the role group matched to the last selected template. If the new template has no match and SelectedRoleGroup is still that remembered group, the selection came from a template and is cleared. If SelectedRoleGroup is anything else, the user picked it and it stays. For example, with RoleId 3 loaded and the group with Id 7 picked by hand, a template without a RoleId leaves 7 selected, as it does today.

When the new template does have a match, I have to decide between it and a manual choice. Selecting a template with a different role group is the more recent action, so its group wins. If the match is the same group as before, the template brings nothing new, and a manual choice stays. This also covers a template that is selected again as a fresh object after a search, since I compare the matched role groups and not the templates. The only exception is an empty SelectedRoleGroup, which is filled with the match.

One case cannot be told apart: the user moves from group 3 to group 7 and then back to group 3 by hand. The selection then equals _templateRoleGroup again, so a template without a role clears it. I accept this, because the result is a required field that the user fills in again, and tracking the source of every assignment would need far more state.

A null template needs its own rule. A selection control probably sets the bound value to null when its item list is replaced, and that is not a decision about roles. PreselectRoleGroup therefore returns early for null and leaves both SelectedRoleGroup and _templateRoleGroup alone. Because the remembered group survives, going from a template with RoleId 3 through null to a template without a RoleId still clears group 3.

Load order matters as well. The default template is probably assigned before the role groups arrive, so the setter can run while RoleGroups is null. The helper returns early in that case, and InitializeInternal calls it again with SelectedEmailTemplate once RoleGroups is set. That call replaces the old if block, so the matching rule exists only once. For a first load the outcome is the same as now: a matching RoleId selects its group, while a missing template, a missing RoleId or an unknown RoleId leaves the selection empty.

The comparison uses ReferenceEquals, which is safe because both _templateRoleGroup and the value assigned from it come out of RoleGroups. The old block searched the local roleGroups result instead of the list made from it, and searching RoleGroups guarantees that the selected object is an element of the property the view probably binds to. If initialization ever runs twice, the new list holds new objects, the match differs from the remembered one, and the selection moves to the new instance.

Nothing changes for whoever creates the view model. DependencyLocator exposes it through Initialize<SendCustomerInviteEmailViewModel>(), and neither the constructor nor any public member changes its signature. What a user of the class notices is that assigning SelectedEmailTemplate can now also change SelectedRoleGroup. The comments on the class and on both properties should say so. It is still worth checking that the view does not already set the role group itself when a template is selected.

Tests should pin down the transitions, starting from a loaded template with RoleId 3. Selecting one with RoleId 5 gives group 5, and selecting one without a RoleId, or with an Id that no group has, gives null. With group 7 picked by hand, a template without a role and another template with RoleId 3 both keep 7, while one with RoleId 5 gives 5. Assigning null to SelectedEmailTemplate keeps the current group. One more test should cover the first load, with and without a matching group.

@@ -2,7 +2,10 @@
  * Composes an invite email and sends it to the customers passed in through the view parameter
  * "InputParameter". Initialization loads the default user invite template, the SMTP sender
  * address, the email shortcuts and all role groups. It then preselects the role group whose Id
- * matches the template's RoleId. Save builds an EmailModel from the subject and body and pairs it
+ * matches the template's RoleId. Selecting another template later moves the selection to the role
+ * group of that template. A template without a matching role group clears a role group that came
+ * from an earlier template, but keeps one that the user picked. Save builds an EmailModel from the
+ * subject and body and pairs it
  * with the customers and the chosen role Id. It hands these to CustomerService and closes the
  * window with a true result. A paged search command fills EmailTemplates, replacing the list for
  * the first page and appending to it for later pages.
@@ -48,6 +51,9 @@
         private readonly EmailTemplateService _emailTemplateService;
         private IList<RoleGroupDto> _roleGroups;
         private RoleGroupDto _selectedRoleGroup;
+        // The role group matched to the last selected template, or null when it had none. Tells a
+        // preselected role group from one that the user picked.
+        private RoleGroupDto _templateRoleGroup;
         private EmailTemplateDto _selectedEmailTemplate;
         private ObservableCollection<NameDto> _customers;
         private string _from;
@@ -165,6 +171,7 @@
 
         /// <summary>
         /// Save reads SelectedRoleGroup.Id, so a role group must be chosen before saving.
+        /// Selecting an email template can change this value, see PreselectRoleGroup.
         /// </summary>
         [RequiredRule]
         public RoleGroupDto SelectedRoleGroup
@@ -191,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Selecting another template also updates SelectedRoleGroup, so that the invites don't go
+        /// out with the role of a template that is no longer selected.
+        /// </summary>
         public EmailTemplateDto SelectedEmailTemplate
         {
             get
@@ -199,7 +210,14 @@
             }
             set
             {
+                var isOtherTemplate = !ReferenceEquals(_selectedEmailTemplate, value);
+
                 SetProperty(() => SelectedEmailTemplate, ref _selectedEmailTemplate, value);
+
+                if (isOtherTemplate)
+                {
+                    PreselectRoleGroup(value);
+                }
             }
         }
 
@@ -232,12 +250,10 @@
 
             RoleGroups = roleGroups.ToList();
 
-            // The null-conditional skips preselection when no template was found or it has no
-            // RoleId; FirstOrDefault leaves the selection null when no group matches.
-            if (SelectedEmailTemplate?.RoleId != null)
-            {
-                SelectedRoleGroup = roleGroups.FirstOrDefault(x => x.Id == SelectedEmailTemplate.RoleId);
-            }
+            // The SelectedEmailTemplate setter can't match anything until RoleGroups is filled, so
+            // the template selected by now is matched here. The selection stays null when there is
+            // no template, it has no RoleId or no group matches.
+            PreselectRoleGroup(SelectedEmailTemplate);
 
             // Expects a List<NameDto> under this key; the ObservableCollection constructor copies
             // its items, so later changes to Customers don't touch the caller's list.
@@ -290,6 +306,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes SelectedRoleGroup follow the given template. A role group picked by the user is
+        /// replaced only when the template brings a different role group than the previous one.
+        /// </summary>
+        private void PreselectRoleGroup(EmailTemplateDto template)
+        {
+            // A cleared template selection says nothing about the role, and without role groups
+            // there is nothing to match yet.
+            if (template == null || RoleGroups == null)
+            {
+                return;
+            }
+
+            var previousRoleGroup = _templateRoleGroup;
+
+            _templateRoleGroup = FindRoleGroup(template);
+
+            if (_templateRoleGroup == null)
+            {
+                // Drops only a role group that an earlier template preselected. The required rule
+                // then asks the user to choose one.
+                if (previousRoleGroup != null && ReferenceEquals(SelectedRoleGroup, previousRoleGroup))
+                {
+                    SelectedRoleGroup = null;
+                }
+
+                return;
+            }
+
+            // The same role group as before is no reason to override what the user picked.
+            if (SelectedRoleGroup == null || !ReferenceEquals(_templateRoleGroup, previousRoleGroup))
+            {
+                SelectedRoleGroup = _templateRoleGroup;
+            }
+        }
+
+        /// <summary>
+        /// Returns the role group whose Id matches the template's RoleId, or null when the template
+        /// has no RoleId or no group matches.
+        /// </summary>
+        private RoleGroupDto FindRoleGroup(EmailTemplateDto template)
+        {
+            if (template.RoleId == null)
+            {
+                return null;
+            }
+
+            return RoleGroups.FirstOrDefault(x => x.Id == template.RoleId);
+        }
+
         private async Task<bool> SearchEmailTemplatesByNameAsync(SearchFilterModel filter)
         {
             var emailTemplates =
